The NakedVertices component only separates the outermost ring of a mesh: vertices that lie exactly on a naked edge, against everything else. When anchoring or relaxing a boundary in Kangaroo, people often want a band along the border rather than a single row, for example the edge vertices plus the next ring inwards. Today that means chaining extra components to grow the selection by hand. The component should take an optional ring count that widens the naked group inwards by that many rings along mesh edges. Leaving it unset must give exactly today's split.

Right now SolveInstance reads one mesh, calls GetNakedEdgePointStatus to get one flag per mesh vertex, and walks the vertices once, pushing each index and position into either the naked pair of lists or the clothed pair. The only thing that decides the split is whether the vertex itself sits on an edge with a single adjoining face. There is no way to say "and also the vertices one step in from those", so the naked output is always exactly the border row.

That is the gap. Boundary conditions in form-finding rarely stop at one row: fixing two rows keeps the tangent at the edge, and dropping the first ring in from the border is a common way to stiffen a rim. The data the component already holds is enough to compute such a band, so it belongs here rather than in a separate chain of components.

I want an optional integer input after the mesh, defaulting to 0, that says how many extra rings to add to the naked group. With 0 the code path must be identical to today, so I only touch the flag array when the count is above 0. GetNakedEdgePointStatus stays the source of truth for the starting set, and the loop that fills the four lists stays as it is; the only difference is which array it reads. That keeps the outputs in the same slots, in the same vertex order, with index and point lists still lining up one for one.

For the growth itself, the natural neighbourhood is the mesh topology rather than the raw vertex list. Mesh vertices can be duplicated at unwelded seams, and two coincident vertices there would otherwise never see each other as neighbours, so the band would stop dead at a seam. I therefore map every naked mesh vertex to its topology vertex with TopologyVertexIndex, run a breadth-first expansion over topology vertices using ConnectedTopologyVertices, and then map back: each mesh vertex is naked if its topology vertex ended up marked. ConnectedTopologyVertices follows topology edges, so a ring is the set of vertices sharing an edge with the previous ring, not a diagonal across a quad. I considered growing by faces instead, which would also pick up quad diagonals, but edge rings match what "one row in" means on a quad grid and are cheaper to explain.

One consequence of going through topology is that, when the count is above 0, all coincident copies of a vertex at an unwelded seam share the same answer, even if GetNakedEdgePointStatus only flagged one of them as naked. I think that is the right behaviour for a band: the copies sit at the same point, and a band that splits them would be surprising. With the count at 0 nothing goes through topology, so the present per-vertex result is untouched.

Negative counts have no sensible meaning. Rather than failing, I raise a warning through AddRuntimeMessage and treat the value as 0, which keeps the component producing output. Counts larger than the mesh needs are harmless: the expansion stops as soon as a ring adds no new topology vertices, because the loop condition checks that the frontier is not empty, so a huge count simply makes every connected vertex naked. Disconnected pieces that have no naked edge at all, such as a closed component, never get reached and stay clothed, which matches the meaning of the input.

Worked through on a 2 by 2 grid of quads, which has 9 vertices: with the count at 0 the 8 border vertices are naked and the middle one is clothed, exactly as now. With the count at 1, the middle vertex shares an edge with four border vertices, so it joins the naked group, giving 9 naked and 0 clothed. On a 4 by 4 grid with 25 vertices, 0 gives 16 naked and 9 clothed; 1 adds the eight vertices of the next square inwards, giving 24 naked and only the centre vertex clothed; 2 makes all 25 naked.

The input is registered with a default of 0 and marked optional, so existing definitions that only wire a mesh keep working, and callers that run the component with just a mesh, as the grid test does, should still get 8 naked and 1 clothed. That test helper probably only supplies the first input; if GetData on the second input returns false the local keeps its initial 0, so the result is the same either way. The new input goes after the mesh so the existing mesh slot keeps its index.

Several comments become stale. The header describing the split as "those on a naked edge and all the others" needs a sentence about the widening. The comment on the flag array says it is set where the vertex lies on a naked edge, which is only true when the count is 0, so it needs to say it may cover the band. The example in the loop comment stays correct for the default, and I extend it with what the count of 1 does to the same grid so the example covers both cases.

I put the expansion in a private static helper next to SolveInstance, following the file's naming habits of capitalised locals, so SolveInstance only gains the read, the guard and one call. The helper builds the topology marks, grows them ring by ring, and returns a fresh bool array sized to the mesh vertex count, so the loop's indexing by vertex index stays valid.

A test should pin down three things: the default run on a 2 by 2 grid still gives the 8 and 1 split with matching indexes and points; a count of 1 on a 4 by 4 grid leaves exactly the centre vertex, index 12, clothed; and a negative count behaves like 0 while reporting a warning. A fourth case worth having is an unwelded grid with the count at 1, checking that coincident seam vertices land in the same group.

@@ -1,6 +1,8 @@
 /*
  * Splits a mesh's vertices into two groups: those on a naked edge, meaning an edge with only one
- * adjoining face, and all the others. For each group it outputs the vertex indexes and the
+ * adjoining face, and all the others. An optional Rings input widens the naked group by that many
+ * rings of neighbouring vertices, counted inwards along mesh edges from the naked ones; left at 0
+ * the split is the plain naked edge one. For each group it outputs the vertex indexes and the
  * matching positions. SolveInstance walks the vertices once and fills four lists in step, so each
  * index output lines up one for one with its point output.
  */
@@ -38,6 +40,8 @@
 
             pManager.Register_MeshParam("Mesh", "M", "Mesh", GH_ParamAccess.item);
             pManager[0].Optional = false;
+            pManager.AddIntegerParameter("Rings", "R", "Number of extra rings of vertices, counted inwards along edges from the naked vertices, to sort with the naked vertices", GH_ParamAccess.item, 0);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -52,9 +56,21 @@
         {
             Mesh M = null;
             DA.GetData(0, ref M);
+            int Rings = 0;
+            DA.GetData(1, ref Rings);
+            if (Rings < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Rings cannot be negative, 0 is used instead");
+                Rings = 0;
+            }
             // Holds one flag per vertex, in vertex order, set where the vertex lies on a naked
-            // edge; the loop below indexes it with the vertex index.
+            // edge or, when Rings is above 0, within that many rings of one; the loop below
+            // indexes it with the vertex index.
             bool[] NakedEdges = M.GetNakedEdgePointStatus();
+            if (Rings > 0)
+            {
+                NakedEdges = GrowNakedBand(M, NakedEdges, Rings);
+            }
             List<int> NakedI=new List<int>();
             List<int> ClothedI=new List<int>();
 
@@ -63,8 +79,8 @@
  
 
             // Each vertex lands in exactly one pair of lists. For example, a 2 by 2 grid of quads
-            // has 9 vertices: the 8 on the border go to the naked lists and the middle one to the
-            // clothed lists.
+            // has 9 vertices: with Rings at 0 the 8 on the border go to the naked lists and the
+            // middle one to the clothed lists; with Rings at 1 the middle one is naked as well.
             for (int i = 0; i < (M.Vertices.Count); i++)
             {
                 if (NakedEdges[i])
@@ -89,6 +105,48 @@
             DA.SetDataList(3, NakedPts);
 
         }
+        // Widens the naked set by the given number of rings. The growth runs over the topology
+        // vertices, so coincident mesh vertices at unwelded seams always land in the same group,
+        // and each ring adds the vertices that share a topology edge with the previous ring.
+        private static bool[] GrowNakedBand(Mesh M, bool[] NakedEdges, int Rings)
+        {
+            bool[] Marked = new bool[M.TopologyVertices.Count];
+            List<int> Front = new List<int>();
+            for (int i = 0; i < M.Vertices.Count; i++)
+            {
+                if (!NakedEdges[i]) continue;
+                int T = M.TopologyVertices.TopologyVertexIndex(i);
+                if (!Marked[T])
+                {
+                    Marked[T] = true;
+                    Front.Add(T);
+                }
+            }
+
+            for (int r = 0; r < Rings && Front.Count > 0; r++)
+            {
+                List<int> Next = new List<int>();
+                foreach (int T in Front)
+                {
+                    foreach (int N in M.TopologyVertices.ConnectedTopologyVertices(T))
+                    {
+                        if (!Marked[N])
+                        {
+                            Marked[N] = true;
+                            Next.Add(N);
+                        }
+                    }
+                }
+                Front = Next;
+            }
+
+            bool[] Band = new bool[M.Vertices.Count];
+            for (int i = 0; i < M.Vertices.Count; i++)
+            {
+                Band[i] = Marked[M.TopologyVertices.TopologyVertexIndex(i)];
+            }
+            return Band;
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
